EntryResponse spells out the same fifteen property assignments twice: once in the constructor that takes any IPromoEntry and again in the clone constructor. If a property is added to IPromoEntry later, it is easy to update one list and forget the other, so a clone or a copied entry would quietly drop the new value. The nullable creation date is also written with the long, fully qualified generic form rather than the usual C# shorthand. The entry-copying logic should live in one place and the date type should read plainly. Callers should see no difference.

Both non-default constructors of EntryResponse copy the entry data. The protected one takes an IPromoEntry, checks it for null and assigns EntryId, PromoId, FirstName, LastName, ProvinceId, PostalCode, Telephone, Age, Email, IPAddress, IsBonus, IsUnique, ExtraFields, DateCreated and ServerName. The public clone constructor first calls CopyFrom(source) and then assigns the same fifteen properties again, with its own copy of the list. The two lists match today, but nothing keeps them matched. The ExtraFields note, which says the collection is shared rather than rebuilt, is attached to only one of the two lists even though it applies to both.

The obvious idea is to have the clone constructor chain to the IPromoEntry constructor with a cast. I am not doing that. Chaining runs the property copy before CopyFrom instead of after it. I do not know for certain what CopyFrom touches; it probably copies only the ServiceMessage status data, but I would rather not rely on that. Chaining would also change what happens with a null source: the protected constructor would quietly skip the copy, and then CopyFrom(null) would run on its own. Today a null source always ends in a dereference of source. So I keep each constructor's shape as it is and move only the fifteen assignments into one private instance method that takes an IPromoEntry.

The protected constructor keeps its null check and calls the helper inside it. The clone constructor calls this.CopyFrom(source) and then the helper, which keeps the order CopyFrom first, properties second. An EntryResponse converts implicitly to IPromoEntry, so passing source needs no cast. The helper has no null check of its own. That is deliberate: a null source on the clone path still throws a NullReferenceException when the first property is read, now one frame deeper. The protected path can never hand it null.

The second idiom is the type of DateCreated and its backing field, written as global::System.Nullable<System.DateTime>. Writing DateTime? is the same type to the compiler and the runtime, and the file already has a using for System. So the public property signature, the XML shape the serializer produces and reads, and the interface implementation all stay as they are. I leave the backing fields and property bodies alone. Turning them into auto-properties could change field names that a field-based serializer might depend on. That is a stored or wire format I should not touch.

Comments need a little care. The clone constructor's comment says the property reads after CopyFrom dereference source. Those reads now happen inside the helper, so I reword it to say the helper dereferences it. The ExtraFields remark moves into the helper, where it now covers both paths. The comment about a null item leaving every property at its default stays true as written. The DateCreated summary says both constructors copy a null date through unchanged, and that is still accurate because the helper assigns item.DateCreated directly. The file header, which says the protected constructor copies property by property and the public one passes source to CopyFrom and then copies the same properties, also still holds.

A worked example. Suppose an entry comes back from the service with EntryId 42, Email "ann@example.org", IsUnique true, a DateCreated value, and a status of 200 with text "OK". Cloning it with the public constructor gives today a copy with EntryId 42, the same email, StatusCode 200 and StatusText "OK", and ExtraFields referring to the very same collection object. After the change, the calls run in the same order and the assignments are the same, so the copy is identical, including the shared ExtraFields reference. Second example: handing the protected constructor a null item leaves EntryId 0, null strings, false flags and a null DateCreated both before and after, because the null check still sits around the call.

Callers elsewhere in the program use the clone constructor and then compare EntryId, Email, StatusCode and StatusText between the original and the copy. They also read the properties of objects produced through CreateFromMessage, which does not go near these constructors at all. None of that changes. The helper is private, so no name visible outside the class is added or altered.

For tests, the existing clone check already covers EntryId, Email and the status pair. It would be worth extending it to every IPromoEntry property, in particular DateCreated when it is null and when it holds a value, and asserting that ExtraFields is the same reference rather than an equal copy. That pins down the shared-collection behaviour the comment describes. A test through a derived type that calls the protected constructor with a null item should confirm that all defaults survive.

@@ -28,7 +28,7 @@
         private bool isBonusField;
         private bool isUniqueField;
         private SerializableNameValueCollection extraFieldsField;
-        private global::System.Nullable<System.DateTime> dateCreatedField;
+        private DateTime? dateCreatedField;
         private string serverNameField;
 
         #region Constructors
@@ -45,24 +45,8 @@
             // null DateCreated.
             if (item != null)
             {
-                EntryId = item.EntryId;
-                PromoId = item.PromoId;
-                FirstName = item.FirstName;
-                LastName = item.LastName;
-                ProvinceId = item.ProvinceId;
-                PostalCode = item.PostalCode;
-                Telephone = item.Telephone;
-                Age = item.Age;
-                Email = item.Email;
-                IPAddress = item.IPAddress;
-                IsBonus = item.IsBonus;
-                IsUnique = item.IsUnique;
-                // ExtraFields is assigned rather than rebuilt, so this object holds whatever the
-                // source's property returns instead of a collection built for it.
-                ExtraFields = item.ExtraFields;
-                DateCreated = item.DateCreated;
-                ServerName = item.ServerName;
-            }   
+                CopyEntryFrom(item);
+            }
         }
 
         /// <summary>
@@ -72,24 +56,33 @@
         public EntryResponse(EntryResponse source) : base()
         {
             // This constructor has no null guard, so source must not be null: even if CopyFrom
-            // accepts null, the property reads that follow dereference it.
+            // accepts null, CopyEntryFrom dereferences it when reading the entry properties.
             this.CopyFrom(source);
+            CopyEntryFrom(source);
+        }
 
-            EntryId = source.EntryId;
-            PromoId = source.PromoId;
-            FirstName = source.FirstName;
-            LastName = source.LastName;
-            ProvinceId = source.ProvinceId;
-            PostalCode = source.PostalCode;
-            Telephone = source.Telephone;
-            Age = source.Age;
-            Email = source.Email;
-            IPAddress = source.IPAddress;
-            IsBonus = source.IsBonus;
-            IsUnique = source.IsUnique;
-            ExtraFields = source.ExtraFields;
-            DateCreated = source.DateCreated;
-            ServerName = source.ServerName;
+        /// <summary>
+        /// Copies the fifteen IPromoEntry properties from item; item must not be null.
+        /// </summary>
+        private void CopyEntryFrom(IPromoEntry item)
+        {
+            EntryId = item.EntryId;
+            PromoId = item.PromoId;
+            FirstName = item.FirstName;
+            LastName = item.LastName;
+            ProvinceId = item.ProvinceId;
+            PostalCode = item.PostalCode;
+            Telephone = item.Telephone;
+            Age = item.Age;
+            Email = item.Email;
+            IPAddress = item.IPAddress;
+            IsBonus = item.IsBonus;
+            IsUnique = item.IsUnique;
+            // ExtraFields is assigned rather than rebuilt, so this object holds whatever the
+            // source's property returns instead of a collection built for it.
+            ExtraFields = item.ExtraFields;
+            DateCreated = item.DateCreated;
+            ServerName = item.ServerName;
         }
 
         
@@ -181,7 +174,7 @@
         /// Nullable; both the IPromoEntry constructor and the clone copy a null date through
         /// unchanged.
         /// </summary>
-        public global::System.Nullable<System.DateTime> DateCreated {
+        public DateTime? DateCreated {
             get { return this.dateCreatedField; }
             set { this.dateCreatedField = value; }
         }
